Parsing a typed Dead Sea Scrolls reference understands words such as "Title", "Top" and "Unit", but not the word "line". A citation like "4Q249a frag 1 line 3" or "4Q249a col ii, line 3" should resolve exactly as the colon spelling does. When a line is named straight after the document, with no fragment or column, it should mean that line of the document's "N" piece.

Parse uppercases what it is given, restores the lowercase letters in document names, and then rewrites loose spelling step by step. The patterns beside s_reParseTitle cover Middle, Top, Unit and Title, and none of them covers the word "line". The text comes from the data type, which passes its strText straight to Parse, so a citation written out in words is ordinary input. With the word left in place, "4Q249a COL II LINE 3" still carries an extra token when the text is divided into document, piece and line, and it probably ends as no reference at all.

The natural target is the colon, because "4Q249a COL II:3" is the very example the roman numeral comment uses. I want the rewrite to happen right after the document names are restored and before the roman numeral step. That step lowercases runs of l, x, v and i, so it would turn LINE into "liNE", and later steps that look for roman letters could then take the start of the word for a numeral. Done early, "4Q249a COL II LINE 3" becomes "4Q249a COL II:3", and everything after it sees the familiar spelling. The same goes for "4Q249a COL II, LINE 3", since an optional comma or colon before the word is absorbed.

The case that needs care is a line with no piece. Turning "4Q251 LINE 3" into "4Q251:3" is risky: there is no space left to show where the document ends, and a lenient split could take the last digit as a piece. Dropping the word to get "4Q251 3" is ambiguous too, because 3 could be read as a piece. The user has said it is a line, so I write the "N" piece explicitly and get "4Q251 N:3". This needs its own pattern, anchored at the start and run first. It lets the document contain parts joined by a comma, a plus or a dash, so "1Q19 + 1Q19bis line 3" is still recognised as a document alone.

Both patterns require a word boundary before Line and a digit after it. "4Q250LINE3" is therefore left as it stands, and so is a LINE with no number behind it. I leave the plural out: "lines 3-5" asks for a span, which is a separate question from naming one line. Input without the word passes through both replacements untouched, so the colon spelling reaches the roman numeral step just as it does today.

A test should pin that "4Q249a frag 1 line 3" and "4Q249a frag 1:3" parse to equal references, and likewise the column form with and without the comma. It should also check that a document with an "N" piece accepts "line 3" directly after its name, including a joined document name. Whether a particular line exists is still for the data type to decide, so the test needs references that it really holds.

@@ -274,6 +274,12 @@
 			// the result of the previous one. This restores the lowercase letters of the listed
 			// document names after uppercasing.
 			s_listToLowercaseDocuments.ForEach((p) => strParsed = strParsed.Replace(p.Key, p.Value));
+			// A spelled-out "LINE 3" is turned into the colon form before anything else looks at the
+			// text, because the roman numeral steps would otherwise pick up the "LI" of "LINE". The
+			// document-only form must run first: it names the "N" piece explicitly, so "4Q249a LINE
+			// 3" becomes "4Q249a N:3", while "4Q249a COL II, LINE 3" becomes "4Q249a COL II:3".
+			strParsed = s_reParseDocumentLine.Replace(strParsed, "$1 N:");
+			strParsed = s_reParseLine.Replace(strParsed, ":");
 			MatchEvaluator eval = ToLowerEvaluator;
 			// Lowercases every run of l, x, v or i that follows some whitespace, leaving the
 			// leading document token untouched. For example, "4Q249a COL II:3" becomes "4Q249a COl
@@ -456,6 +462,18 @@
 		private static readonly Regex s_reParseTop = new Regex(@"\s*Top", RegexOptions.IgnoreCase);
 		private static readonly Regex s_reParseUnit = new Regex(@"\s*Unit\s*([0-9]+)", RegexOptions.IgnoreCase);
 		private static readonly Regex s_reParseTitle = new Regex(@"\s*Title", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Matches the word Line before a number, together with a comma or colon in front of it.
+		/// The number itself is not consumed. The word boundary keeps a "LINE" that is glued to
+		/// preceding letters or digits from matching.
+		/// </summary>
+		private static readonly Regex s_reParseLine = new Regex(@"\s*[,:]?\s*\bLine\s*(?=[0-9])", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// The same word directly after the document, with no piece between them. Group 1 is the
+		/// document, which may consist of several parts joined by a comma, plus or dash, as in
+		/// "1Q19 + 1Q19bis".
+		/// </summary>
+		private static readonly Regex s_reParseDocumentLine = new Regex(@"^([^\s,:+\p{Pd}]+(?:\s*[,+\p{Pd}]\s*[^\s,:+\p{Pd}]+)*)\s*[,:]?\s*\bLine\s*(?=[0-9])", RegexOptions.IgnoreCase);
 		/// <summary>
 		/// When two 4Q numbers are followed by F, the space before F is removed: "4Q1 4Q2 F"
 		/// becomes "4Q1 4Q2F".
